The achievement screen can say whether an achievement is finished, but not how far along it is. Let callers ask the controller for an achievement's progress by its id, as a share from 0 to 1.

Finished achievements count as full and unknown ids as zero. Goals that are simply met or not met stay at zero until finished. A goal that requires more than its target must not read as full at exactly the target.

The stored challenge score and both daily streaks must also follow incoming game events, keeping the best score, so progress isn't stale. Grant requests must not change.

The controller already holds what a progress bar needs: a table of achievements with a condition code and a target, and achieveConditionDataStore with the player's counters. Only the grant handlers join the two, and they give a caller no figure. A screen that wants to show "60 percent of the way" would have to fetch the store, know which counter belongs to which condition code, and know how each target is compared. That mapping is the controller's own knowledge, so the answer belongs here.

The second half of the need is freshness. SetChallengeScore writes ChallengeScore into the store, but the condition 10 handler is documented as comparing the event's score without storing it. The condition 13 handler likewise reads its streak from the reload payload and not from the store, and condition 14 does the same. For deciding on a grant that is enough. For progress it is not, because a bar fed from the store could lag behind a score or streak the controller has just been told about.

So I add a public GetAchievementProgress that takes an achievement id and returns a float, and I let those three handlers write to the store before their loops run. A share suits this better than a pair of current and target numbers: the caller then needs no knowledge of the comparison rules and can feed the value straight to a bar. I keep it on the concrete class, since the controller interface is declared elsewhere. The program already casts m_AchievementController to AchievementControllerMG in one of its tests, so the method is reachable that way; if a screen holds only the interface, adding the member there is a separate step.

The comparison rule needs care. Conditions 1 and 2, monsters killed and gold held, need strictly more than their target, while the other counted goals only have to reach it. Dividing by the raw target would show a full bar one short of qualifying. I therefore use the target plus one for those two. With a kill target of 100 and 100 kills, the share is 100/101, about 0.99, and it becomes 1 at 101 kills. With a recharge target of 100, exactly 100 gives 1.

For the score, take a target of 20, a stored ChallengeScore of 8 and an incoming event of 12. Today the handler leaves the store at 8, so a share computed from it would be 0.4. With the new lines the store moves to 12 first and the share is 0.6. If a later run reports 5, the store stays at 12, because I only raise it. A best score fits a goal that one good run satisfies. The streaks are different: they can break, so I assign the payload value as it comes, even when it is lower. The reload payload is probably also copied into the store by another route; if so, the assignment repeats the same value and does no harm.

Some cases have no meaningful fraction. Passing a particular level or obtaining a particular item is a match on an id, and treating that id as a quantity would be nonsense, so these fall to the default and return 0 until finished. Any condition code without a counter does the same. Hero level takes the highest level among the player's heroes, because any one hero is enough. A target of zero on a goal that only has to be reached gives 1 and never reaches the division.

A share of 1 does not mean the server has granted the achievement. An entry can meet its target while hasFinished is still false, so a claim button should keep relying on the flag. The only other change a caller can notice is in the store itself: whoever reads it after a score or reload event sees the newer figures. The handlers still loop over the same unfinished entries, and the stored values are not used to choose them.

Tests should pin the boundary at 100 and 101 for a kill goal against exactly 100 for a recharge goal, a finished entry returning 1 whatever the counters say, an unknown id returning 0, and an unfinished level goal returning 0. One more should send scores of 12 and then 5 and check that progress does not fall, and another should reload with a shorter streak and check that it does.

@@ -113,6 +113,43 @@
     }
 
     /// <summary>
+    /// Share of the target reached so far, from 0 to 1. Finished achievements give 1 and unknown
+    /// ids give 0. A result of 1 does not mean the server has granted the achievement yet.
+    /// </summary>
+    public float GetAchievementProgress(int achieveid)
+    {
+        AchievementData data = GetAchievementDataByID(achieveid);
+        if (data == null)
+            return 0f;
+        if (data.hasFinished)
+            return 1f;
+
+        // Conditions 1 and 2 need more than the target; the other counted ones only reach it.
+        float target = data.condition <= 2 ? data.condition_Value1 + 1 : data.condition_Value1;
+        float current = 0f;
+        switch (data.condition)
+        {
+            case 1: current = achieveConditionDataStore.killedMonsterNum; break;
+            case 2: current = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD); break;
+            case 3: current = achieveConditionDataStore.rechargeToken; break;
+            case 4: current = achieveConditionDataStore.consumeToken; break;
+            case 8: current = achieveConditionDataStore.compcount; break;
+            case 10: current = achieveConditionDataStore.ChallengeScore; break;
+            case 11:
+                foreach (var hero in Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.Values)
+                {
+                    current = Mathf.Max(current, hero._Level);
+                }
+                break;
+            case 13: current = achieveConditionDataStore.progrdcontinuous; break;
+            case 14: current = achieveConditionDataStore.logincontinuous; break;
+            // The rest match an id or have no counter, so there is no partial progress.
+            default: return 0f;
+        }
+        return current >= target ? 1f : current / target;
+    }
+
+    /// <summary>
     /// 初始化该界面所有成就
     /// 并且注册所有需要监听的事件的事件
     /// </summary>
@@ -605,10 +642,15 @@
     }
 
     /// <summary>
-    /// Condition 10 compares the score from the event and does not store it.
+    /// Condition 10 compares the score from the event. The store keeps the best score, which
+    /// GetAchievementProgress reads.
     /// </summary>
     void updateAchievementHoldChallengeScroe(int score)
     {
+        if (score > achieveConditionDataStore.ChallengeScore)
+        {
+            achieveConditionDataStore.ChallengeScore = score;
+        }
         foreach (var item in NotFinishedAchievementData)
         {
             if (item.condition ==10)
@@ -661,10 +703,12 @@
     }
 
     /// <summary>
-    /// Condition 13 reads the streak from the reload payload, not from achieveConditionDataStore.
+    /// Condition 13 reads the streak from the reload payload and stores it for
+    /// GetAchievementProgress.
     /// </summary>
     void updateAchievementConsecutiveManyDaysChallenge(AchieveDetailData adata)
     {
+        achieveConditionDataStore.progrdcontinuous = adata.progrdcontinuous;
         foreach (var item in NotFinishedAchievementData)
         {
             if (item.condition == 13)
@@ -682,6 +726,7 @@
     /// </summary>
     void updateAchievementConsecutiveManyDaysLogin(AchieveDetailData adata)
     {
+        achieveConditionDataStore.logincontinuous = adata.logincontinuous;
         foreach (var item in NotFinishedAchievementData)
         {
             if (item.condition == 14)
